SetIcon spells out the same three-way alignment test in full five times, once for each side/alignment case. This makes the branches hard to read and easy to get wrong when one list is edited. Each alignment group should be worked out once, with icon placement unchanged.

SetIcon places the icon by choosing a branch from `side` and then from `text.alignment`. The alignment test is always one of three long disjunctions: MiddleCenter, LowerCenter or UpperCenter for centered text; MiddleLeft, LowerLeft or UpperLeft for left-aligned text; MiddleRight, LowerRight or UpperRight for right-aligned text. The centered list is written twice, the left list twice and the right list once. Every copy repeats `text.alignment ==` three times. The real difference between the branches, which is the arithmetic, gets lost among these conditions. If one copy is later changed and its twin is not, the two sides would quietly disagree about what counts as centered.

I want to classify the alignment once, right after `m_TextWidth` is taken, into three booleans: `alignedCenter`, `alignedLeft` and `alignedRight`. Each branch condition then shrinks to a single name. I prefer local flags over a helper method because they are only needed inside SetIcon, and the flags keep the tests readable in place. I also considered deriving the column from the enum's numeric order with a modulo. That would be shorter, but it depends on the declaration order of TextAnchor, while naming the nine members explicitly keeps the rule visible.

The flags are read from `text.alignment` after the zero-width early return, so the early-return path is unchanged. SetIcon only moves the text and icon; it never changes the alignment. Computing the flags before `moveTextToCenter` shifts the text therefore gives the same answers the inline tests gave. The three groups are mutually exclusive, so the separate `if` statements on the left side behave exactly as before. Right-aligned text with the icon on the right is still not handled, and its x stays unchanged. That gap is outside this cleanup.

As an example, take MiddleLeft text on the right side with preferred width 80, spacing 5 and text x 10. Today the icon lands at 95, and after the cleanup `alignedLeft` is true and it still lands at 95. For MiddleRight on the left side with the same values, both versions give -(80+5+10) = -95. The existing tests on the four side/alignment combinations should keep passing unchanged. That is the check that matters for this cleanup.

@@ -84,6 +84,11 @@
 
             m_TextWidth = text.preferredWidth;
 
+            TextAnchor alignment = text.alignment;
+            bool alignedCenter = alignment == TextAnchor.MiddleCenter || alignment == TextAnchor.LowerCenter || alignment == TextAnchor.UpperCenter;
+            bool alignedLeft = alignment == TextAnchor.MiddleLeft || alignment == TextAnchor.LowerLeft || alignment == TextAnchor.UpperLeft;
+            bool alignedRight = alignment == TextAnchor.MiddleRight || alignment == TextAnchor.LowerRight || alignment == TextAnchor.UpperRight;
+
 
             if (side == Side.Right)
             {
@@ -98,7 +103,7 @@
                 //set pivot
                 RT.pivot = new Vector2(0f, RT.pivot.y);
 
-                if (text.alignment == TextAnchor.MiddleCenter || text.alignment == TextAnchor.LowerCenter || text.alignment == TextAnchor.UpperCenter)
+                if (alignedCenter)
                 {
                     // Centered text: moves from the text pivot to its right edge, then back by
                     // half the free space. Example: a rect 200 wide with pivot 0.5, text 80 wide
@@ -110,7 +115,7 @@
                 // spacing past it. Example: width 80, spacing 5 and text x 10 give 95. Only centre
                 // and left alignments are handled on this side; right-aligned text leaves x
                 // unchanged.
-                if (text.alignment == TextAnchor.MiddleLeft || text.alignment == TextAnchor.LowerLeft || text.alignment == TextAnchor.UpperLeft)
+                if (alignedLeft)
                 {
                     RT.anchoredPosition = new Vector2((m_TextWidth) +
                spacing + textRT.anchoredPosition.x,
@@ -130,18 +135,18 @@
                 //set pivot
                 RT.pivot = new Vector2(1f, RT.pivot.y);
 
-                if (text.alignment == TextAnchor.MiddleCenter || text.alignment == TextAnchor.LowerCenter || text.alignment == TextAnchor.UpperCenter)
+                if (alignedCenter)
                 {
                     // Mirror of the right-side centered case: from the text pivot to its left
                     // edge, then on by half the free space, minus spacing.
                     RT.anchoredPosition = new Vector2(-(textRT.rect.width * textRT.pivot.x) + ((textRT.rect.width - m_TextWidth) / 2f) - spacing + textRT.anchoredPosition.x, RT.anchoredPosition.y);
                 }
-                if (text.alignment == TextAnchor.MiddleLeft || text.alignment == TextAnchor.LowerLeft || text.alignment == TextAnchor.UpperLeft)
+                if (alignedLeft)
                 {
                     RT.anchoredPosition = new Vector2(spacing + textRT.anchoredPosition.x, RT.anchoredPosition.y);
                 }
 
-                if (text.alignment == TextAnchor.MiddleRight || text.alignment == TextAnchor.LowerRight || text.alignment == TextAnchor.UpperRight)
+                if (alignedRight)
                 {
                     RT.anchoredPosition = new Vector2(-(m_TextWidth + spacing + textRT.anchoredPosition.x),
                RT.anchoredPosition.y);
